Today the account controller only reports a switch from one provider to another. When the same provider logs in again as a different user, or refreshes its token, the cached token and id do change on the next update, but nothing tells anyone: the update returns false and the code that holds on to the old credentials keeps using them. Listeners should be told about both kinds of change, a provider switch and new credentials from the same provider. The existing boolean result must keep its meaning, and a faulty listener must not break the update.

The controller keeps three accounts in a fixed priority order and takes the first one whose IsActive is true. UpdateUserAccount runs that selection again and stores the account, its token and its user id. It then compares the old and new account instances. The comment above that comparison is explicit: only a change of provider counts, and a new token from the same provider returns false. A caller that wants to know whether it must re-authenticate therefore cannot tell "nothing happened" apart from "same provider, different user or token". The only way to find out is to keep its own copy of the old token and compare.

That matters for this class's main job. The server code reads GetActualUserToken and GetServerAuthType each time it needs them, so those reads pick up the new values. The analytics code, however, reports an account-entered event with the user id. It has no signal that the id changed under an unchanged provider, so it probably never reports the second login. The gap lies in UpdateUserAccount itself. It already computes the new token and id and then throws away the fact that they differ.

I keep the boolean result exactly as it is. Callers may branch on it today and expect true only for a provider switch. Widening it to include credential changes would silently change their behaviour, and the comment says the narrow meaning is intended. Instead I add two events on the controller. AccountChanged is raised with the previous and the current account when the provider switches. CredentialsChanged is raised with the current account when the provider stays the same but the token or the user id is different from the cached one. Events fit this singleton better than a second return value or an out parameter. The code that cares, such as analytics or a server session, can subscribe once instead of threading a result through every place that calls UpdateUserAccount.

To detect a credential change, I capture _currentToken and _currentId before they are overwritten, next to the existing capture of previousAccount. The check runs only in the else branch of the provider comparison, so a provider switch raises AccountChanged alone and never both events. The comparison uses C# string inequality, which compares by value and handles null on either side. If a provider returns null for its token before login and a real token afterwards, that counts as a change. Two nulls in a row do not.

Here is an example. Suppose FacebookUserAccount is active with token "a" and id "1", and after a relogin it reports token "b" and the same id. With the present lines, UpdateUserAccount picks the same instance, stores "b" and returns false, and nothing else happens. With the new lines, it still stores "b" and still returns false, but CredentialsChanged fires once with the Facebook account. Now a second example. Suppose only DefaultUserAccount is active, and then Facebook becomes active. Today the method logs "ACCOUNT CHANGED" and returns true. After the change it does the same and also invokes AccountChanged with the default account as previous and the Facebook account as current.

The constructor performs the first update, before any code can hold a reference to the instance, so no events can have subscribers at that point. That first update is also the only one where previousAccount is null. So in practice AccountChanged never reaches a listener with a null previous account. I note in the constructor comment that the initial update raises no events. That way nobody subscribes expecting to hear about the initial account and then waits forever. Subscribers should read GetActualUserAccount after subscribing to get the starting state.

A listener that throws is a real risk, because this method is the one that keeps the cached state consistent. The state is fully written before any event is raised, so a throw cannot leave a half-updated controller. It could still prevent later subscribers from running and propagate out of UpdateUserAccount to a caller that only wanted to refresh. So the raise helpers walk GetInvocationList, invoke each handler on its own, and pass any exception to UnityEngine.Debug.LogException. The file already uses UnityEngine.Debug for its log line, so this adds no new dependency. The boolean is then returned as before.

I considered raising a single event with a flag that says which kind of change it was. Two events keep each subscriber's handler simple, and the provider switch carries the previous account while the credential change does not need it. I also considered comparing the accounts' tokens inside GetActualAccount. That method's job is selection, though, and mixing change detection into it would blur the priority logic.

The header comment still holds: UpdateUserAccount must be called again to notice a login change, because the controller does not poll. I extend it to say that the update now notifies subscribers. The comment above the instance comparison becomes partly false, so I rewrite it to say that the return value still reflects only a provider switch while the credential case raises its own event. No public member is renamed or removed. GetActualUserToken, GetServerAuthType and the obsolete GetActualUserId behave exactly as before, and the thrown Exception in GetActualAccount stays untouched.

A test should pin down several cases. Two updates with an unchanged provider and unchanged token and id raise neither event and return false. A token change under the same provider raises CredentialsChanged once and returns false. An id change alone does the same. A provider switch raises AccountChanged once with the right previous and current accounts, does not raise CredentialsChanged even if the token differs, and returns true. A subscriber that throws does not stop a second subscriber from being called, and it does not make UpdateUserAccount throw.

Unsubscribing works through the ordinary event syntax, and because the controller is a long-lived singleton, subscribers that outlive their scenes should remove themselves. Documenting that on the events is enough. The controller has no lifecycle hook where it could clear subscribers itself, and adding one is outside this task.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that picks the first active account from a fixed priority list
  * (Facebook, then social services, then device) and caches its token and id. UpdateUserAccount
- * must be called again to notice a login change.
+ * must be called again to notice a login change. Each update notifies subscribers of either a
+ * provider switch (AccountChanged) or new token/id from the same provider (CredentialsChanged).
+ * Subscribers live as long as the singleton, so they should unsubscribe when they go away.
  */
 using System;
 
@@ -15,6 +17,18 @@
     private UserAccount _currentAccount;
 
     private UserAccount[] _accounts;
+
+    /// <summary>
+    /// Raised by UpdateUserAccount when a different provider becomes the current account.
+    /// Arguments are the previous account and the new current account.
+    /// </summary>
+    public event Action<UserAccount, UserAccount> AccountChanged;
+
+    /// <summary>
+    /// Raised by UpdateUserAccount when the provider stays the same but its token or user id
+    /// differs from the cached one, for example after a relogin or a token refresh.
+    /// </summary>
+    public event Action<UserAccount> CredentialsChanged;
 
     public static UserAccountController Instance
     {
@@ -40,6 +54,8 @@
     {
         // DefaultUserAccount keeps the base IsActive of true, so it is the fallback and
         // GetActualAccount returns by the third entry at the latest.
+        // The initial update runs before anyone can subscribe, so it raises no events; read
+        // GetActualUserAccount after subscribing to get the starting account.
         _accounts = new UserAccount[3]
         {
             new FacebookUserAccount(),
@@ -73,15 +89,23 @@
     public bool UpdateUserAccount()
     {
         UserAccount previousAccount = _currentAccount;
+        string previousToken = _currentToken;
+        string previousId = _currentId;
         _currentAccount = GetActualAccount();
         _currentToken = _currentAccount.GetToken();
         _currentId = _currentAccount.GetUserId();
-        // This compares instances, so only a change of provider counts; a new token from the same
-        // provider returns false. The first call returns true because no account was set before.
+        // This compares instances, so only a change of provider counts for the return value; a new
+        // token or id from the same provider still returns false but raises CredentialsChanged.
+        // The first call returns true because no account was set before.
         bool accountChanged = previousAccount != _currentAccount;
         if (accountChanged)
         {
             UnityEngine.Debug.Log("ACCOUNT CHANGED");
+            RaiseAccountChanged(previousAccount, _currentAccount);
+        }
+        else if (previousToken != _currentToken || previousId != _currentId)
+        {
+            RaiseCredentialsChanged(_currentAccount);
         }
         return accountChanged;
     }
@@ -97,4 +121,44 @@
         }
         throw new Exception();
     }
+
+    private void RaiseAccountChanged(UserAccount previousAccount, UserAccount currentAccount)
+    {
+        Action<UserAccount, UserAccount> handler = AccountChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<UserAccount, UserAccount>)subscriber)(previousAccount, currentAccount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    private void RaiseCredentialsChanged(UserAccount currentAccount)
+    {
+        Action<UserAccount> handler = CredentialsChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<UserAccount>)subscriber)(currentAccount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
